A parallax background moves only while the grip reports it as active, meaning the first one visible from the camera. When two backgrounds are on screen together, the second stands still, and off-screen ones miss every move. Let designers choose per background whether it moves only while active, whenever it is visible, or always. Existing backgrounds must keep today's behaviour unless someone changes the setting.

Move has a single gate today: if IsActiveBackground() is false it returns before reaching the loop over ParallaxLayers. The header comment says what active means, namely the first background visible from the camera. Only one background can hold that position, so a second one that shares the view, for instance at the border between two rooms, receives the grip's movement and throws it away. A background that is off screen throws it away as well, so its layers have missed all the travel that happened before it comes into view.

I want this to be a choice on each background, because the present rule is a sensible default and skips work for backgrounds nobody is looking at. A single boolean would cover the shared-view case but not the off-screen one, and two booleans would allow combinations that mean nothing. A three-value enum says it plainly: ActiveOnly, Visible and Always. ActiveOnly comes first, so it has the value zero, and I also set it as the field's initial value; backgrounds already saved in scenes or prefabs without this field should therefore keep the current rule. IgnoreActiveRoomOptimization sits right beside it, but its tooltip speaks of a background's active state in relation to the camera, not of parallax movement, so I leave it alone rather than give it a second meaning.

The decision goes into a small ShouldMove method, and Move asks that instead of asking IsActiveBackground() directly. For Visible I test the active state first and fall back on visibility only if that fails. This makes Visible a strict widening of the default: whatever moves today still moves, and the visibility test costs nothing for the active background. The fallback uses IsVisibleFromCamera(), which probably needs BoundsDummy to work on, so a background without one is treated as not visible and does not risk an exception in the middle of a move.

Take a move of 0.5 with two backgrounds on screen, the first of them active. Under the present lines the first passes 0.5 on to its layers, while the second gets false from IsActiveBackground() and returns. With the second set to Visible, ShouldMove() is true through the visibility test and its layers are moved by the same 0.5. A third background that is off screen still returns under ActiveOnly and Visible, but under Always it enters the loop, at the price of moving its layers on every grip move.

The grip keeps an array of ParallaxBackground and Room holds one in a field; neither is affected, since I only add a public field and a nested type. The header comment states the active rule as absolute, so it has to mention the new setting. Tests should pin down that a default background ignores moves while another is active, that Visible follows when on screen and stays put when off screen or without a BoundsDummy, and that Always follows in every case.

@@ -3,7 +3,7 @@
  * enable it takes the injected ParallaxGrip or finds one on the main camera. It then subscribes to
  * the grip's OnMove and collects the layers, giving each one its Origin. Movement is applied only
  * while the grip reports this background as active, which is the first background visible from the
- * camera.
+ * camera, unless MoveWhen widens that to any visible background or to every move.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -22,6 +22,17 @@
 
 		[Tooltip("Stays in active state from editor despite being visible in camera.")]
 		public bool IgnoreActiveRoomOptimization;
+
+		public enum MoveCondition
+		{
+			ActiveOnly = 0,
+			Visible = 1,
+			Always = 2
+		}
+
+		[Tooltip("ActiveOnly: moves while it is the grip's active background. " +
+			"Visible: also moves whenever the camera sees it. Always: moves even off screen.")]
+		public MoveCondition MoveWhen = MoveCondition.ActiveOnly;
 
 		public string GroupName;
 
@@ -87,9 +98,23 @@
 			});
 		}
 
+		private bool ShouldMove()
+		{
+			switch (MoveWhen)
+			{
+				case MoveCondition.Always:
+					return true;
+				case MoveCondition.Visible:
+					// Without bounds there is nothing to test, so only the active state counts.
+					return IsActiveBackground() || (BoundsDummy != null && IsVisibleFromCamera());
+				default:
+					return IsActiveBackground();
+			}
+		}
+
 		private void Move(float delta)
 		{
-			if (!IsActiveBackground())
+			if (!ShouldMove())
 				return;
 
 			foreach (var layer in ParallaxLayers)
